People in the text context who have an email address but no name are left out of the people sent with the Cheetah start message. Mail recipients are often known only by address, so the context can miss most of an audience. Include them by their address alone. A blank name or blank email should count as missing, so that entries such as an empty string, a lone bracketed address or a name followed by empty brackets no longer appear. Someone with neither should be skipped. Authors and recipients should follow the same rule, and entries with both parts should read as they do now.

The context builder turns authors and recipients into display strings, and both loops do it in the same way. Each one starts from the person's `Name` option, and only inside that `Iter` does it look at `Email`. The name is therefore a precondition for the whole entry: when `Name` is None, the lambda never runs, the email is never read, and nothing is added to `fromList` or `toList`. The email is treated as decoration on a name, never as an identity of its own.

That is a poor fit for recipients in particular. An address typed by hand into a mail often has no display name attached, and the address is then the only thing known about the person. Dropping the entry loses the fact that this person is in the audience at all. If every recipient is like that, the list stays empty and the receiving side probably gets no "to" information. The return line in `GetPeople` yields None when its dictionary is empty, so a context made up only of such people most likely looks the same as one with no people.

There is a second gap beside it. The present lines check only whether an option has a value, not whether the value says anything. A name of Some("") with an email `a@b` enters the lambda, starts a `StringBuilder` with nothing in it and appends the address, giving " <a@b>" with a leading space. A name "Ann" with an email of Some("") gives "Ann <>". A name of Some("") with no email adds an empty string to the list. I can't tell from here how often the providers produce blanks, and that is worth checking, but if I fall back to the email only on None, a provider that reports a missing name as an empty string gains nothing. Treating blank as absent belongs to the same rule.

So the rule I want is this. With both parts known, the entry is the name, a space and the address in angle brackets, exactly as today. With only one known, the entry is that part by itself. With neither, there is no entry. For an email-only person I use the bare address and not "<a@b>", because the brackets exist to set the address apart from a name, and with no name there is nothing to set it apart from. The values stay plain strings in the same lists, so the shape of what is sent does not change, only which strings are in it.

I could add a None branch to each of the two lambdas, but the loops already repeat the formatting line for line, and the new rule has more cases than the old one. Two copies of it would soon drift apart. Instead I put the rule in one private helper, `AddPerson`, which takes the target list and the two options, and let both loops call it. It adds to the list directly, so the case with neither part simply adds nothing and the loops need no check of their own. A small `NullIfBlank` next to it unwraps an option with `IfNoneUnsafe` and maps whitespace to null, which keeps the branches in `AddPerson` down to plain null comparisons.

The helper's parameters are `Option<string>`. The present lambdas pass the name to a `StringBuilder` constructor and interpolate the email into a string, so both are very probably string options for authors and recipients alike; the compiler will settle it. I don't trim values that have content. A name with a stray trailing space is written with that space today, and cleaning that up is a different question from deciding who is listed.

Some concrete values show the difference. An author with no name and email `a@b` adds nothing today and adds "a@b" afterwards. A recipient with a blank name and the same email goes from " <a@b>" to "a@b". "Ann" with `a@b` gives "Ann <a@b>" both before and after, and "Ann" with no email stays "Ann". Order within each list is still the order of the loop, with the email-only people now in their own positions.

Two things follow from this. With interpolation in the helper, `StringBuilder` is no longer needed in the formatting, so the `System.Text` import can go. The comment at the top of the file describes what a sibling item carries, including its people, and is the natural place to state how a person is written and when one is left out, since that is now a deliberate rule.

Tests should pin the full grid for one author: both parts, name only, email only, neither, then a blank in each position. One recipient case with only an email is enough to show that the audience uses the same rule. I would also keep a mixed list in which an email-only person sits between two named ones, to fix the order, and a context whose only person has neither part, where the people value should be None.

@@ -2,11 +2,12 @@
  * Converts an optional IAdditionalTextContext into the GOS CheetahOuterContext carried in the
  * Cheetah start message. The top-level context supplies the title, people and sibling items. Each
  * sibling becomes a flat item with its own title, text and people, and its own siblings are not
- * read. Absent options map to null, None or an empty array.
+ * read. A person is written as "Name <email>", or as just the name or just the email when only one
+ * of them is known. A blank name or email counts as absent, and a person with neither is left out.
+ * Absent options map to null, None or an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Elvera.Domain.TextChecking.Models;
 using Elvera.Gos.Sdk;
 using Elvera.Utils;
@@ -32,22 +33,14 @@
       var fromList = new List<string>();
       additionalTextContext.Authors.Iter(authorList => {
         foreach (var author in authorList) {
-          author.Name.Iter(name => {
-            var nameWithEmail = new StringBuilder(name);
-            author.Email.Iter(email => nameWithEmail.Append($" <{email}>"));
-            fromList.Add(nameWithEmail.ToString());
-          });
+          AddPerson(fromList, author.Name, author.Email);
         }
       });
 
       var toList = new List<string>();
       additionalTextContext.Audience.Iter(audienceContextInfo => {
         foreach (var recipient in audienceContextInfo.Recipients) {
-          recipient.Name.Iter(name => {
-            var nameWithEmail = new StringBuilder(name);
-            recipient.Email.Iter(email => nameWithEmail.Append($" <{email}>"));
-            toList.Add(nameWithEmail.ToString());
-          });
+          AddPerson(toList, recipient.Name, recipient.Email);
         }
       });
 
@@ -59,6 +52,31 @@
       if (toList.Count > 0)
         entityContextList.Add("to", toList.ToArray());
       return entityContextList.Count > 0 ? entityContextList : Option<IDictionary<string, string[]>>.None;
+    }
+
+    // Adds one entry for a person to the list. The email stands alone when there is no name, so
+    // people known only by their address are still part of the context. Nothing is added when
+    // neither part is known.
+    private static void AddPerson(List<string> people, Option<string> name, Option<string> email) {
+      var knownName = NullIfBlank(name);
+      var knownEmail = NullIfBlank(email);
+
+      if (knownName != null && knownEmail != null) {
+        people.Add($"{knownName} <{knownEmail}>");
+      }
+      else if (knownName != null) {
+        people.Add(knownName);
+      }
+      else if (knownEmail != null) {
+        people.Add(knownEmail);
+      }
+    }
+
+    // Treats an empty or whitespace-only value like a missing one. Other values are returned
+    // as they are, without trimming.
+    private static string? NullIfBlank(Option<string> value) {
+      var text = value.IfNoneUnsafe((string?)null);
+      return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     private static GOSCheetahTypes.CheetahOuterContextItem[] GetContextItems(
